Hurrying the item-get popup with skipStep() does not leave it where the skipped step was heading. Skipping while the panel opens registers a second close button and strands the first, and in the no-box popup it also restarts the jingle. A lucky item skipped early never gets its lucky icon. Skipping while a box popup closes throws the icon out of its slot and leaves the panel half closed; in the no-box popup that skip does nothing, yet returns true. Skipping should end cleanly in the matching open or closed state, without adding sounds. Return values stay the same.

skipStep is meant to let the caller hurry the popup, and its contract is simple: it returns false only in steps it does not handle. For the steps it does handle, I expect the popup to end in the state it would have reached by itself, only sooner. Reading the cases one after another, that holds for none of them completely, and the faults in the opening steps share one cause: the skip borrows pieces of the normal run that were not written to be used that way.

The first group is MOVE, OPEN and DISP, which all call _stepDisp and then stop the panel at "_wait". For MOVE and OPEN this is reasonable, because the setup in _stepDisp has not happened yet. For DISP it has: entering the step already ran it. A second run creates another ButtonBase, stores it in _buttonExit over the first one and passes it to addButton as well.

After that, the exit step can only remove what the field still holds, which is the newer button. The older one has no reference left in the popup and stays with ButtonManager. It was created with enable(false), so it probably takes no clicks, but it still carries _cbExit and through it the whole popup. Every skip during the opening animation leaves one more behind, and a long row of results makes that add up.

The same second run also reaches the playMe(3) call when _bItemShow is set. A player who skips the no-box popup while its panel opens therefore hears the jingle start again at the moment the popup ends, which is the opposite of hurrying it.

The next fault is the lucky item. With _effectType equal to 1, _stepDisp shows the sparkle, but the lucky icon starts only in _controlDisp, once the panel reaches "_wait". A skip sets the phase to EXIT before that handler gets its chance, so the panel rests at "_wait" with the sparkle and without the icon that goes with it. The resting picture depends on whether the player was patient, and I do not think that is intended.

The closing steps are wrong in a different way. In OUT the skip copies _nextPt into the icon's x and y. _nextPt comes from localToGlobal, so it is a stage position, while the icon lives inside the slot and its coordinates count from there. Say the slot is at 320, 400 on the stage. The icon gets x 320 and y 400 relative to the slot, so with no scaling in between it is drawn near 640, 800. With the new lines nothing touches its position, and it stays in the slot.

OUT also leaves the panel on whatever frame of the "_out" animation it had reached, although the popup is declared finished. OUT2 is the mirror case: it has an empty case, so skipStep returns true and nothing happens. A caller that trusts the result believes the popup was hurried while it keeps playing to the end.

My approach is to separate what prepares the panel from what performs its entrance. _stepDisp keeps playing "_start" and the jingle, and the sparkle and close button move into a private _setupPanel that it calls between the two. The normal run keeps its order exactly: label, setup, sound. The skip can then ask for the setup alone, and only when the phase is not yet DISP.

I considered leaving _stepDisp whole and creating the button only when _buttonExit is null. That cures the duplicate, but not the jingle, and it needs the field to be cleared on exit to stay honest if an instance is started again. I also considered having the skip delete the old button before rebuilding it, which is work done only to undo other work. Checking the phase states the real condition: entering DISP is what sets the panel up.

In the skip I stop the panel at "_wait" before the setup instead of after it. The normal run enables the close button at that label, so the clips the setup looks for should exist there, and nothing moves the panel afterwards. For the lucky icon I add a small helper that starts it at most once, using the existing _bPlayedEffect flag, and reports whether it did. _controlDisp plays sound 124 only when the helper says yes; the skip ignores the answer and stays silent, as it does today.

As a worked case, take _effectType 1 and a skip during DISP before "_wait". Today that gives two registrations, one removal, a visible sparkle and no lucky icon. Afterwards it gives one registration, one removal, the sparkle and the icon playing from "in". With _effectType 0 the helper sets the flag and returns false, so neither icon nor sound appears. A skip from MOVE still creates one button and removes it again, as now.

For OUT and OUT2 a single shared case is enough: stop the panel at "_end" and go to EXIT. "_end" is the natural choice because it is the resting point of the closing animation. _stepOut has already hidden the box by then, and in OUT2 there is no box, so neither needs further care. Routing every case through _step(STEP_EXIT) also replaces the pair that called _stepExit and set _phase by hand, with the same effect.

BattleResultItem starts the popup with a box, polls Control() against true and calls skipStep() without using its result, so its calls need no change. It will notice the lucky icon on skipped lucky items, and a panel that is fully closed when the closing is skipped. How it clears the popup away after that probably does not depend on the exact frame, but that is worth a look on screen. The comments that tie the lucky icon to DISP alone have to be corrected too, and the target position deserves a remark that it belongs to the box only.

A test should count registrations and removals of the close button for a skip from each of MOVE, OPEN and DISP, and expect one of each. It should check that a skip in DISP of the no-box popup leaves the jingle at one start, that a lucky item gets its icon once whether skipped or not, and that its sound plays only in the unskipped run. For OUT and OUT2 it should expect the label "_end", an unmoved icon, a true result and a Control() that returns false on the next call.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Needs a non-null mcBox, since _stepMove reads its position and reparents it. The lucky icon
-	/// is stopped at "end" and the sparkle hidden, so neither shows until DISP asks for them.
+	/// is stopped at "end" and the sparkle hidden, so neither shows until DISP, or a skip that ends
+	/// with the panel open, asks for them.
 	/// </summary>
 	public void start( MovieClip mcBox, ItemIcon itemIcon, ProfileItemData profile, int effectType )
 	{
@@ -105,34 +106,38 @@
 	}
 
 	/// <summary>
-	/// Called by the caller to hurry the popup; returns false only in steps it does not handle
-	/// (WAIT, LOAD, EXEC, EXIT).
+	/// Called by the caller to hurry the popup. A handled step ends at once in the state it was
+	/// heading for, without starting any sound: MOVE, OPEN and DISP with the panel open, OUT and
+	/// OUT2 with the panel closed. Returns false only in steps it does not handle (WAIT, LOAD,
+	/// EXEC, EXIT).
 	/// </summary>
 	public bool skipStep()
 	{
 		switch( _phase )
 		{
-			// Runs the DISP setup directly, puts the panel at its "_wait" state, hides the box,
-			// removes the close button and sets EXIT without _step, so Control returns false on
-			// its next call.
+			// Puts the panel at its "_wait" state, hides the box and goes to EXIT, which removes
+			// the close button, so Control returns false on its next call.
 			case STEP_MOVE:
 			case STEP_OPEN:
 			case STEP_DISP:
-				_stepDisp();
 				ZnUtils.StopLabel(_chestMc, "_wait");
+				// Entering DISP has already set the panel up; doing it again would register a
+				// second close button and leave the first one behind.
+				if( _phase != STEP_DISP ) {
+					_setupPanel();
+				}
+				_showLuckyIcon();
 				if( _mcBox != null ) {
 					_mcBox.visible = false;
 				}
-				_stepExit();
-				_phase = STEP_EXIT;
-				break;
-			// Moves the icon to its target slot position and ends.
-			case STEP_OUT:
-				_itemIcon.x = _nextPt.x;
-				_itemIcon.y = _nextPt.y;
 				_step(STEP_EXIT);
 				break;
+			// Puts the panel at the end of its closing animation. The icon is a child of the slot,
+			// so it follows the panel and is not moved.
+			case STEP_OUT:
 			case STEP_OUT2:
+				ZnUtils.StopLabel(_chestMc, "_end");
+				_step(STEP_EXIT);
 				break;
 			default:
 			return false;
@@ -205,6 +210,8 @@
 		_itemIcon.y = 0;
 
 		// 目標位置
+		// This is a stage position and the target of the box only; the icon is already a child of
+		// the slot, so its own coordinates are relative to the slot.
 		_nextPt = new AsPoint(_chestMc.getChildByTree("baseMc.ItemPos").localToGlobal());
 		_prevScale = _mcBox.scaleX;
 		_countWait = 0;
@@ -243,8 +250,21 @@
 	public void _stepDisp()
 	{
 		ZnUtils.playLabel(_chestMc, "_start");
-
-		// An effectType of 1 shows the sparkle and, in _controlDisp, the lucky icon and its sound.
+		_setupPanel();
+
+		if (_bItemShow)
+		{
+			AsSoundManager.getInstance().playMe(3);
+		}
+	}
+	/// <summary>
+	/// Prepares the sparkle and the close button without playing the panel or any sound, so that
+	/// skipStep can use it too. Must run only once per popup, since each call registers a button.
+	/// </summary>
+	private void _setupPanel()
+	{
+		// An effectType of 1 shows the sparkle here; the lucky icon follows in _showLuckyIcon and
+		// its sound in _controlDisp.
 		if(_effectType == 1)
 		{
 			_chestMc.getChildByTree("baseMc.kiraMc").visible = true;
@@ -255,27 +275,15 @@
 		ButtonManager.getInstance().addButton( _buttonExit, 0, false );
 		_buttonExit.enable(false);
 		TextControl.setIdText(_chestMc.getChildByTree("baseMc.closeButton.TextMc.TextDt"), 10);
-
-		if (_bItemShow)
-		{
-			AsSoundManager.getInstance().playMe(3);
-		}
 	}
 	public void _controlDisp()
 	{
 		if( AScomp.currentFrameLabel(_chestMc) == "_wait" ) {
-			// This branch runs every frame while the label stays "_wait"; the flag keeps the lucky
-			// sound and animation to a single play.
-			if (!_bPlayedEffect)
+			// This branch runs every frame while the label stays "_wait"; _showLuckyIcon returns
+			// true at most once, which keeps the lucky sound to a single play as well.
+			if (_showLuckyIcon())
 			{
-				if (_effectType == 1)
-				{
-					AsSoundManager.getInstance().playSe(124, 1.0f, 2, 0);
-
-					ZnUtils.playLabel(_chestMc.getChildByTree("baseMc.luckyIconMc"), "in");
-				}
-
-				_bPlayedEffect = true;
+				AsSoundManager.getInstance().playSe(124, 1.0f, 2, 0);
 			}
 
 			// In the item-show path the button stays disabled until the music started in _stepDisp
@@ -288,6 +296,25 @@
 			_buttonExit.enable(true);
 			_step(STEP_EXEC);
 		}
+	}
+	/// <summary>
+	/// Starts the lucky icon of an item with an effectType of 1, at most once per popup. Returns
+	/// true only when this call started it, so the caller can decide whether to add the sound.
+	/// </summary>
+	private bool _showLuckyIcon()
+	{
+		if (_bPlayedEffect)
+		{
+			return false;
+		}
+		_bPlayedEffect = true;
+
+		if (_effectType != 1)
+		{
+			return false;
+		}
+		ZnUtils.playLabel(_chestMc.getChildByTree("baseMc.luckyIconMc"), "in");
+		return true;
 	}
 	public void _stepOut()
 	{
